With introspection switched on, the result document reports the time of a run only as a whole. If a pipeline fails and an error pipeline takes over, or a component starts further pipelines, nobody can see from the result which pipelines ran, in what order, or which one took the time. The introspection data should also list every pipeline executed during the run, with its name, nesting depth, whether it succeeded, and its own initialization and run time. Existing entries must keep their place and content, and with introspection off nothing should be collected or written.

The introspection block ends with a `runTime` element whose text is `this.timePerRun.ToString()`. That is one number for the whole call to `run`. It answers how long the job took, but not what the job consisted of, and that second question is the one a pipeline author asks when a result is slow or has taken an unexpected route.

The route really can vary. `executePipeline` calls `pipeline.run(data)`, and when that throws anything other than a `PipelineCanceledException` it goes on to look for an error pipeline. So a single call may execute several pipelines one after the other. The final document then carries one `runTime` covering the failed attempt and its handler together, with nothing in the introspection data to separate them.

Take a document that goes to a pipeline called Import, which works for 900 ms, reports 200 ms of that as initialization, and then throws. A handler called ErrorReport then takes 100 ms and succeeds. Today the last introspection entry is a single `runTime` of probably around 00:00:00.8000000, depending on how the adjustment is taken off further up. Neither pipeline name appears beside it, and the reader cannot tell whether the handler or the first attempt was slow.

What I want for the same input is two further entries after `runTime`, in start order: Import with `succeeded="false"`, `initTime="00:00:00.2000000"` and `runTime="00:00:00.7000000"`, then ErrorReport with `succeeded="true"`, `initTime="00:00:00"` and `runTime="00:00:00.1000000"`. Both sit at level 0, because the handler starts only after the failed pipeline has ended.

The natural place to measure is `executePipeline`, directly around `pipeline.run(data)`. Timing in `run` itself would only reproduce the total. Having each pipeline time itself would mean touching a type that lives elsewhere, and it would not reveal the order. I start the measurement after the `backup` clone is taken, so copying a large document is not charged to the pipeline.

Every exit of that try statement has to close its record. There are three: the normal return, the cancel branch and the general failure branch. A transformer in this program raises the cancel event through `OnCancel` and a subscriber sets `Cancel`, so the cancel branch is a live path and not a theoretical one. In the failure branch the record has to close first, before any tracing or search for a handler, or the failed pipeline would be billed for its handler's work and the handler would appear nested inside it.

Nesting needs its own field in the output. Should a component start another pipeline through the processor while its own is still running, the outer time contains the inner one, and adding up a flat list would count that work twice. A counter that goes up when a record opens and down when it closes gives each entry a level. Level 0 entries can then be summed, and deeper ones explain the entry above them.

Initialization time deserves the same care. `adjustInitTime` accumulates during a run, so a pipeline's own share is the difference between its value when the record closes and when it opened. If I wrote raw elapsed time under the name `runTime`, the figures would not be comparable with the total beside them. Where the elapsed time is not greater than the reported adjustment I leave it uncorrected: 50 ms elapsed with 80 ms reported gives a run time of 00:00:00.0500000 and an initialization time of 00:00:00, never a negative value.

Collection has to be bounded. If records were gathered on every call to `executePipeline`, a long-lived processor whose pipelines are started other than through `run` would pile them up forever. So the list exists only while a recorded run is in progress. `run` creates it immediately before the try, after `input.xml` has been saved, so a failing save cannot leave a list behind. The finally block takes it into a local and clears the field before it touches the document, which means a failure while writing the result does not leave recording switched on either.

The list is created only when `addIntrospectionInData` is set, so a normal run allocates nothing extra and pays for two null checks per pipeline. One consequence is that switching the property on in the middle of a run gives a result with the usual totals but no pipeline list. I think that is better than a list that silently lacks its beginning, and the property's summary should say that the list depends on the value at the start of the run. That summary also speaks of an attribute, while the data goes into an element, so I correct the wording as I extend it.

For the output I use one `pipelineRuns` element appended after `runTime`, with one `pipelineRun` child per record and the values held in attributes. Appending at the end leaves the earlier entries where they are. Attributes matter for anyone who reads the data with a descendant query such as `//runTime`: child elements with the same names would add extra hits, whereas attributes do not. It is still a new element in the document, so a reader that rejects unknown children would notice, but only with introspection enabled.

When no pipeline matches, the list is empty and I still write the empty element. It states plainly that nothing was executed, which is useful next to a run time that is otherwise hard to explain. A pipeline without a name gets an empty `name` attribute. If the run ends in an exception that leaves `run`, there is no result to annotate, because `data` is set to null on failure, so the records are simply dropped. I also trace each finished pipeline through `traceIntrospection`, which keeps some trace of those cases at the finer level.

The record type can stay a private nested class. Nobody outside needs it, since the document is already the way introspection data leaves the processor, and a public type would be a commitment I have no reason to make. It holds a running stopwatch plus the adjustment at start, and one method turns those into the two final times.

A test should pin down the failing pipeline with a handler: two entries in that order, both at level 0, the first not succeeded and the second succeeded. Another should have a component start a second pipeline and expect levels 0 and 1 with the outer entry first. I would also check that `runTime` is still there as an element ahead of the list, that a second run on the same processor lists only its own pipelines, and that with the property off no `pipelineRuns` element appears at all. Exact durations should not be asserted, only that an adjustment reported inside a pipeline shows up as that entry's `initTime`.

@@ -288,6 +288,11 @@
 
 			// always store incoming data as input.xml,
 			data.Save(Path.Combine(cache.CacheDirectory, "input.xml"));
+			// Recording starts right before the pipelines do, and only when introspection is
+			// wanted.
+			pipelineRuns = addIntrospectionInData ? new List<PipelineRun>() : null;
+			pipelineRunLevel = 0;
+
 			// On failure data is set to null so the finally block skips introspection and saving
 			// result.xml, and the exception still propagates.
 			try
@@ -342,6 +347,10 @@
 				traceIntrospection.WriteFiner(String.Format("Processor.run: totalRunTime+=timePerRun = {0}", this.totalRunTime));
 
 
+
+				// Recording ends here, so pipelines started outside of run are never collected.
+				List<PipelineRun> finishedRuns = pipelineRuns;
+				pipelineRuns = null;
 
 				// sump introspection data to data
 				if (data != null)
@@ -389,6 +398,9 @@
 							XmlElement runTimeNode = data.CreateElement("runTime");
 							runTimeNode.InnerText = this.timePerRun.ToString();
 							intro.AppendChild(runTimeNode);
+
+							// create one entry per executed pipeline
+							appendPipelineRuns(data, intro, finishedRuns);
 						}
 					}
 
@@ -627,19 +639,26 @@
 			// The clone preserves the input as it was before the pipeline changed it, so the error
 			// pipeline receives that state plus the exception details.
 			XmlDocument backup = (XmlDocument)data.Clone();
+			PipelineRun pipelineRun = beginPipelineRun(pipeline);
 			try
 			{
 				data = pipeline.run(data);
+				endPipelineRun(pipelineRun, true);
 				// A successful run resets the depth counter used to bound nested error handling.
 				recursLevel = 0;
 			}
 			catch (PipelineCanceledException e)
 			{
 				// User defined cancel
+				endPipelineRun(pipelineRun, false);
 				throw e;
 			}
 			catch (Exception ex)
 			{
+				// Closed before error handling starts, so the time of an error pipeline is not
+				// charged to the pipeline that failed.
+				endPipelineRun(pipelineRun, false);
+
 				// Any other error
 				trace.WriteError(ex.Message, ex);
 				trace.WriteFine(String.Format("Try to find an error pipeline...", ex.Message));
@@ -859,6 +878,67 @@
 
 
 		/// <summary>
+		/// Opens the introspection record of a pipeline that is about to be executed.
+		/// </summary>
+		/// <param name="pipeline">The pipeline that is started next</param>
+		/// <returns>The open record, or null if the current run is not recorded.</returns>
+		private PipelineRun beginPipelineRun(IPipeline pipeline)
+		{
+			if (pipelineRuns == null)
+			{
+				return null;
+			}
+
+			// Added on start, so an outer pipeline is listed before the ones it starts.
+			PipelineRun pipelineRun = new PipelineRun(pipeline.Name, pipelineRunLevel, adjustInitTime);
+			pipelineRuns.Add(pipelineRun);
+			pipelineRunLevel++;
+
+			return pipelineRun;
+		}
+
+		/// <summary>
+		/// Closes a record opened by beginPipelineRun; null is ignored.
+		/// </summary>
+		private void endPipelineRun(PipelineRun pipelineRun, bool succeeded)
+		{
+			if (pipelineRun == null)
+			{
+				return;
+			}
+
+			pipelineRunLevel--;
+			pipelineRun.Finish(succeeded, adjustInitTime);
+
+			traceIntrospection.WriteFiner(String.Format("Processor.executePipeline: {0} runTime = {1}", pipelineRun.Name, pipelineRun.RunTime));
+		}
+
+		/// <summary>
+		/// Appends the executed pipelines to the Introspection element. The values are attributes,
+		/// so they cannot be mistaken for the elements that hold the times of the whole run.
+		/// </summary>
+		private void appendPipelineRuns(XmlDocument data, XmlElement intro, List<PipelineRun> runs)
+		{
+			if (runs == null)
+			{
+				return;
+			}
+
+			XmlElement runsNode = data.CreateElement("pipelineRuns");
+			foreach (PipelineRun pipelineRun in runs)
+			{
+				XmlElement runNode = data.CreateElement("pipelineRun");
+				runNode.SetAttribute("name", pipelineRun.Name ?? String.Empty);
+				runNode.SetAttribute("level", XmlConvert.ToString(pipelineRun.Level));
+				runNode.SetAttribute("succeeded", XmlConvert.ToString(pipelineRun.Succeeded));
+				runNode.SetAttribute("initTime", pipelineRun.InitTime.ToString());
+				runNode.SetAttribute("runTime", pipelineRun.RunTime.ToString());
+				runsNode.AppendChild(runNode);
+			}
+			intro.AppendChild(runsNode);
+		}
+
+		/// <summary>
 		/// Insert exception into the root node of a given XmlDocument
 		/// </summary>
 		/// <param name="data">The XmlDocument where the exception should be added</param>
@@ -1039,7 +1119,8 @@
 		private ComponentPool pool;
 
 		/// <summary>
-		/// Gets or sets the addIntrospectionInData. when true the introspection Data is append to the root element in attribute Introspection.
+		/// Gets or sets the addIntrospectionInData. when true the introspection Data is append to the root element in element Introspection.
+		/// The list of executed pipelines is included only if the value is already true when the run starts.
 		/// </summary>
 		/// <remarks>please use only in Designtime</remarks>
 		/// <value>The addIntrospectionInData to set.</value>
@@ -1188,6 +1269,55 @@
 
 
 		private Stopwatch timePerRunStopWatch;
+
+		/// <summary>
+		/// Pipelines executed by the current run in start order; null while nothing is recorded.
+		/// </summary>
+		private List<PipelineRun> pipelineRuns;
+
+		/// <summary>
+		/// Number of recorded pipelines that are currently executing inside each other.
+		/// </summary>
+		private int pipelineRunLevel;
+
+		/// <summary>
+		/// Introspection record of a single pipeline execution. Its times include those of
+		/// pipelines started while it was running.
+		/// </summary>
+		private class PipelineRun
+		{
+			private readonly Stopwatch stopWatch = Stopwatch.StartNew();
+			private readonly TimeSpan adjustInitTimeAtStart;
+
+			public PipelineRun(string name, int level, TimeSpan adjustInitTime)
+			{
+				Name = name;
+				Level = level;
+				adjustInitTimeAtStart = adjustInitTime;
+			}
+
+			public string Name { get; private set; }
+			public int Level { get; private set; }
+			public bool Succeeded { get; private set; }
+			public TimeSpan InitTime { get; private set; }
+			public TimeSpan RunTime { get; private set; }
+
+			public void Finish(bool succeeded, TimeSpan adjustInitTime)
+			{
+				TimeSpan elapsed = stopWatch.Elapsed;
+				TimeSpan ownInitTime = adjustInitTime - adjustInitTimeAtStart;
+
+				Succeeded = succeeded;
+				RunTime = elapsed;
+				// Init time reported by the components is moved out of the run time, but never
+				// below zero.
+				if (elapsed > ownInitTime)
+				{
+					InitTime = ownInitTime;
+					RunTime = elapsed - ownInitTime;
+				}
+			}
+		}
 
 	}
 
